Networks that advertise Fast Initial Link Setup (FILS) key management cannot be identified by name. Suite types 14 to 17 have no entry in AuthKeyManagementType, so such a value prints as a bare number. Several neighbouring descriptions also mislead: types 24 and 25 are documented as fixed SHA-256, one as "Fast initial Authentication", although they are SAE suites with a group-dependent hash, and the similar 802.1x variants are hard to tell apart. Every suite type from 1 to 25 should have a name and a correct description. Existing names and numbers must stay as they are.

AuthKeyManagementType gives names to the key management suites an access point can announce. Its numbers follow the suite types of the standard, which the remarks on the enum already cite. A numeric enum like this is only as good as its coverage: any number without a member is still a legal value in C#, but it carries no meaning for whoever reads it.

The clearest hole is right after FtOver8021xSha384Restricted, which is 13. The next member is Owe, which is 18. Types 14, 15, 16 and 17 are not reserved in the standard; they are the four FILS suites: FILS with SHA-256, FILS with SHA-384, and the Fast Transition form of each. Nothing at that spot says the jump is deliberate, so I read it as an omission.

The effect is easy to follow with one value. Converting 14 to AuthKeyManagementType compiles and runs today, and calling ToString on the result gives "14", because no member matches. Enum.IsDefined returns false for it. With the member in place the same conversion prints "FilsSha256" and Enum.IsDefined returns true. Likewise 16 prints "16" now and "FtOverFilsSha256" afterwards. A value such as 26 prints "26" before and after, since I give it no name.

The second half of the problem is in the descriptions. SaeGroupHash is 24 and its summary speaks of hunting and pecking with SHA-256. The member name says the opposite: the hash depends on the group. That is also what distinguishes type 24 from type 8, the plain Sae member. Someone relying on the summary would conclude that the two are the same suite under two numbers.

FtOverSaeGroupHash, 25, is worse. Its summary begins with "Fast initial Authentication", which is the vocabulary of FILS, while the FT in the name stands for Fast Transition, as it does in the other FT members. So the enum lacks the FILS suites and at the same time has a comment that points a reader looking for FILS at the wrong number. Adding the missing members without mending that comment would leave two candidates for the same idea, which is why I treat both as one fix.

The 802.1x family has a milder form of the same trouble. FtOver8021x, FtOver8021xSha384Restricted and FtOver8021xSha384 are 3, 13 and 22. The summary of 13 does not mention SHA384 although its name does, and the summary of 22 mentions PMK R1 names without saying that the restriction of 13 is absent. The summaries of 11 and 12 also leave out the hash that their names carry. I want each of these to say which hash it uses and to point at its sibling, so that the choice can be made from the documentation alone.

For the new names I follow the pattern already there. A hash goes at the end as Sha256 or Sha384, and a Fast Transition variant starts with FtOver. That gives FilsSha256, FilsSha384, FtOverFilsSha256 and FtOverFilsSha384. The FT pair mentions the suite it builds on, in the way FtOverSae relates to Sae. The summaries of the other two spell out the abbreviation, because FILS is far less familiar than PSK or SAE.

I considered a single catch-all member for FILS, but the enum is not a set of categories. It is a one-to-one map from suite type to name, and collapsing four numbers into one would need a translation step that does not exist here. I also considered a separate lookup that returns a display string for unnamed values. That would duplicate what the enum does by itself and would leave the value undefined for Enum.IsDefined and for a switch on named members.

Renaming SaeGroupHash or FtOverSaeGroupHash is not on the table. Their names are right; only the text above them is wrong. Other code may refer to any of these members, and a rename would break it for no gain. The same goes for the numbers, which are dictated by the standard and must match what is received over the air. I put that rule into the remarks on the enum, together with the statement that 1 to 25 are all covered, so that the next gap is noticed rather than assumed to be intentional.

The remarks also need a word about zero. None is 0, which is not a suite that an access point can sensibly offer, so I describe it as the absence of a suite. Larger numbers than 25 remain possible, and I state that they show up as numbers. I would rather keep that behaviour than invent an Unknown member, because the number is the only useful clue about a suite that is newer than the enum.

There are consequences for callers, though small ones. Anything that formats a value of 14 to 17 now gets a name instead of digits. Anything that lists the members through Enum.GetValues or Enum.GetNames sees four more entries, between 13 and 18 in numeric order. A switch over the enum that handles unknown values in a default branch keeps sending these four there until someone adds cases for them. Whether the display code does something of that kind still has to be checked, but nothing breaks at compile time.

Parsing stays compatible as well. If a saved setting holds the text "14", Enum.Parse still accepts it and yields the value 14, which simply has a name now. The reverse direction is new: the text "FilsSha256" throws today and parses afterwards. I think that is the only direction in which an older build could stumble, and only if these names are written out and read back by it.

Cipher handling is a separate matter and I leave it out. The network code builds its CipherType by starting from None and combining flags such as Wep104, and that enum uses bit values rather than suite types. Changing the key management names has no bearing on it, and mixing the two would blur what this fix is for.

A test should pin the numbers, since they are the contract. Converting 14, 15, 16 and 17 should give the four FILS members in that order, and their ToString results should be the names. Another check can walk from 1 to 25 and require Enum.IsDefined to be true for every value, which catches any future hole. I would also assert that 13, 18, 24 and 25 still convert to FtOver8021xSha384Restricted, Owe, SaeGroupHash and FtOverSaeGroupHash, and that 26 remains undefined and prints as "26". The descriptions cannot be tested that way, so they need a careful read against the standard.

@@ -9,6 +9,15 @@
     /// <remarks>
     /// See 802.11-2020 Standard, table 9-190 and 
     /// the header file ieee80211.h, defines IEEE80211_AKM_
+    /// <para>
+    /// The value of a member is the suite type, which is the last octet of an
+    /// AKM suite selector with the OUI 00-0F-AC. The numbers are given by the
+    /// standard and must not be changed.
+    /// </para>
+    /// <para>
+    /// Suite types 1 to 25 all have a member, and 0 stands for the absence of a
+    /// suite. A larger value has no name here and is formatted as its number.
+    /// </para>
     /// </remarks>
     public enum AuthKeyManagementType
     {
@@ -30,6 +39,10 @@
         /// <summary>
         /// Fast Transition (IEEE 802.11r) over 802.1x
         /// </summary>
+        /// <remarks>
+        /// Uses SHA256. The variants with SHA384 are
+        /// <see cref="FtOver8021xSha384Restricted"/> and <see cref="FtOver8021xSha384"/>.
+        /// </remarks>
         FtOver8021x = 3,
 
         /// <summary>
@@ -55,11 +68,19 @@
         /// <summary>
         /// Simultaneous Authentication of Equals (SAE), WPA3
         /// </summary>
+        /// <remarks>
+        /// Uses SHA256. The variant whose hash depends on the group is
+        /// <see cref="SaeGroupHash"/>.
+        /// </remarks>
         Sae = 8,
 
         /// <summary>
-        /// Fast Transition (FT) with SAE
-        /// </summary>
+        /// Fast Transition (FT) over SAE
+        /// </summary>
+        /// <remarks>
+        /// Uses SHA256. The variant whose hash depends on the group is
+        /// <see cref="FtOverSaeGroupHash"/>.
+        /// </remarks>
         FtOverSae = 9,
 
         /// <summary>
@@ -68,21 +89,61 @@
         ApPeerKeySha256 = 10,
 
         /// <summary>
-        /// IEEE 802.1x/RSNA Suite:B
+        /// IEEE 802.1x/RSNA Suite:B with SHA256
         /// </summary>
         Ieee8021xSha256SuiteB = 11,
 
         /// <summary>
-        /// IEEE 802.1x/RSNA Suite:B-192 Cnsa
-        /// </summary>
+        /// IEEE 802.1x/RSNA Suite:B-192 Cnsa with SHA384
+        /// </summary>
+        /// <remarks>
+        /// The variant with SHA384 that is not tied to Suite:B-192 is
+        /// <see cref="Ieee8021xSha384"/>.
+        /// </remarks>
         Ieee8021xSha384Cnsa = 12,
 
         /// <summary>
-        /// Fast Transition (FT) over EAP with restricted pairwise master key (PMK) R1 names
-        /// </summary>
+        /// Fast Transition (FT) over 802.1x with SHA384 and restricted
+        /// pairwise master key (PMK) R1 names
+        /// </summary>
+        /// <remarks>
+        /// The variant without the restriction is <see cref="FtOver8021xSha384"/>.
+        /// </remarks>
         FtOver8021xSha384Restricted = 13,
 
         /// <summary>
+        /// Fast Initial Link Setup (FILS, IEEE 802.11ai) with SHA256
+        /// </summary>
+        /// <remarks>
+        /// Key management over FILS using SHA256 and AES-SIV-256.
+        /// </remarks>
+        FilsSha256 = 14,
+
+        /// <summary>
+        /// Fast Initial Link Setup (FILS, IEEE 802.11ai) with SHA384
+        /// </summary>
+        /// <remarks>
+        /// Key management over FILS using SHA384 and AES-SIV-512.
+        /// </remarks>
+        FilsSha384 = 15,
+
+        /// <summary>
+        /// Fast Transition (IEEE 802.11r) over FILS with SHA256
+        /// </summary>
+        /// <remarks>
+        /// The Fast Transition form of <see cref="FilsSha256"/>.
+        /// </remarks>
+        FtOverFilsSha256 = 16,
+
+        /// <summary>
+        /// Fast Transition (IEEE 802.11r) over FILS with SHA384
+        /// </summary>
+        /// <remarks>
+        /// The Fast Transition form of <see cref="FilsSha384"/>.
+        /// </remarks>
+        FtOverFilsSha384 = 17,
+
+        /// <summary>
         /// Opportunistic Wireless Encryption (OWE)
         /// </summary>
         Owe = 18,
@@ -103,8 +164,12 @@
         Pasn = 21,
 
         /// <summary>
-        /// Fast Transition (FT) over 8021x with SHA384 and PMK R1 names
-        /// </summary>
+        /// Fast Transition (FT) over 802.1x with SHA384
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="FtOver8021xSha384Restricted"/>, this suite does not
+        /// restrict the pairwise master key (PMK) R1 names.
+        /// </remarks>
         FtOver8021xSha384 = 22,
 
         /// <summary>
@@ -113,13 +178,21 @@
         Ieee8021xSha384 = 23,
 
         /// <summary>
-        /// Key Exchange using hunting and pecking with SHA-256
-        /// </summary>
+        /// Simultaneous Authentication of Equals (SAE) with a group-dependent hash
+        /// </summary>
+        /// <remarks>
+        /// The hash is SHA256, SHA384 or SHA512, depending on the size of the
+        /// group's prime. <see cref="Sae"/> is the variant with a fixed hash.
+        /// </remarks>
         SaeGroupHash = 24,
 
         /// <summary>
-        /// Fast initial Authentication using hunting and pecking with SHA-256
-        /// </summary>
+        /// Fast Transition (FT) over SAE with a group-dependent hash
+        /// </summary>
+        /// <remarks>
+        /// The hash is chosen as for <see cref="SaeGroupHash"/>.
+        /// <see cref="FtOverSae"/> is the variant with a fixed hash.
+        /// </remarks>
         FtOverSaeGroupHash = 25,
     }
 
